When a dialog test driven through the session helper fails, the only message is "A step in the dialog failed", with the step's own exception inside. It does not say which of the steps broke, or whether the 90-second timeout hit while waiting for a step or after they had all run. In a test with several dialog steps, that leaves the reader guessing. Failures from driven dialogs should say where in the sequence they happened. A test should be able to give a step a readable name, and unnamed steps should still be identified by the form they wait for.

`Drive` keeps an index `next` into the steps and a `busy` flag. On each timer tick it finds the last visible form that the next step's `When` accepts and awaits that step's `Act`. Any exception, from a step or from the 90-second check, goes to the local `Fail`, which keeps the first exception in `failure` and closes every open form. When the call returns, the `finally` block throws `new Exception("A step in the dialog failed", failure)`. The wrapper message is fixed. The inner exception is whatever the step threw, or a `TimeoutException` with "The dialog was left open.", and neither says which position in the `steps` array was involved.

The information is available at the moment of failure. The catch inside the tick knows which step it just ran, and the timeout check knows how far `next` had got. It is simply not kept. `Step` also has no name, only the two delegates. So even if the index were reported, "step 3" would mean counting `On<...>` calls in the test to find it.

I want two things. `Fail` should record where the failure happened as well as the exception. `Step` should carry an optional name that the message can show. For the name, a public `Name` field on `Step` fits the class, which is a plain bag of public fields set through an object initializer. Steps built directly that way still compile, and an unset `Name` just leaves out the parenthetical. The `On<T>` helpers are how tests normally build steps. They get a trailing optional `string name = null`, and when it is not given they use `typeof(T).Name`. That way a step built with `On<LibraryForm>` reports "LibraryForm" without the test doing anything. The generic `On<Form>` used for message boxes reports "Form", which is less helpful, so a test can pass a name there. The parameter goes last and is optional, so existing calls that pass `act`, or `act` and `when`, keep binding to the same overloads. The `Action<T>` overload passes `name` through to the `Func<T, Task>` one.

I considered putting the position into the inner exception instead, for example by rewrapping the step's exception. That would change the type tests might see in `InnerException`, and it would lose the original stack as the direct cause. Keeping `failure` untouched and changing only the outer message keeps the inner exception exactly as it is today. The outer message does change, and that is the point of the task.

`Fail` takes the step index as a second argument. When `failure` is still null it stores both the exception and a description of the place, built from that index. It still closes all open forms on every call, as before. This matters because the timeout branch calls `Fail` on every tick once 90 seconds have passed, and it keeps closing forms while keeping the first exception.

Choosing the index needs care in two places. In the step path, `next` is incremented before the step is awaited. So I copy the index into a local `current` first, use it to call the step, and pass it to `Fail` in the catch. Reading `next` inside the catch would point one past the step that threw. In the timeout path, if `busy` is true a step is still running, and that step is at `next - 1`. Otherwise nothing is running and the test is stuck waiting for the step at `next`. So the timeout passes `busy ? next - 1 : next`.

`next` can equal `steps.Length` when every step has run but a dialog is still open at the deadline. A small private `Describe` helper in `Session` covers this. For an index inside the array it gives "at step i+1 of n", plus the name in parentheses when there is one. Otherwise it gives "after all n steps". The `finally` then throws "The dialog failed " followed by that text. The numbering is one-based because that is how a reader counts the `On` calls in a test.

Two examples. A test drives a line with three steps, and the second, an `On<LibraryForm>` without a name, throws an `InvalidOperationException`. Today the caller sees "A step in the dialog failed" wrapping that exception. With the change it sees "The dialog failed at step 2 of 3 (LibraryForm)", with the same inner exception. In the second example, a test has two steps that both finish, but the command then opens a dialog nobody closes. Today the outer message is the same fixed text around "The dialog was left open.". With the change it reads "The dialog failed after all 2 steps", which shows the problem is an unexpected dialog and not a step that never matched.

Some things stay as they are. The message of the `TimeoutException`, the 90-second limit, the 100 ms interval, the choice of the last matching open form, and the rule that only the first failure is kept. `Drive(string line, ...)` just forwards, so it gets the new message without any change. The doc comment on `Drive` says a failed step "is thrown once the call returns". That is still true, but I extend it to say the wrapper names the step, so the comment describes the new outer message.

A test of the helper itself should pin down three cases. A throwing middle step reports its one-based position and its form type name. An explicit `name` passed to `On` replaces the type name. A timeout after all steps have run reports "after all n steps". I would also want to check that `InnerException` is still the very exception the step threw. Existing tests in the program call `On<LibraryForm>` with async actions and `On<Form>` with a `when` filter for message boxes. Both should still bind to the same overloads with the added optional parameter, and it is probably worth rebuilding those tests to confirm nothing became ambiguous.

@@ -18,6 +18,11 @@
     {
         public Func<Form, bool> When;
         public Func<Form, Task> Act;
+
+        /// <summary>
+        /// What the step is for, as a failed drive names it; left out of the message when null.
+        /// </summary>
+        public string Name;
     }
 
     /// <summary>
@@ -45,28 +50,34 @@
         /// <summary>
         /// Runs the call while a timer on this thread hands each visible form that the next step
         /// waits for to that step, as a user acting in the dialogs would. A failed step closes the open forms and
-        /// is thrown once the call returns.
+        /// is thrown once the call returns, wrapped in an exception that says at which step, and by its name, it failed.
         /// </summary>
         public static TResult Drive<TResult>(Func<TResult> call, params Step[] steps)
         {
             int next = 0;
             bool busy = false;
             Exception failure = null;
+            string failedAt = null;
             var timer = new Timer { Interval = 100 };
             var started = DateTime.Now;
-            void Fail(Exception ex)
+            void Fail(Exception ex, int index)
             {
-                failure = failure ?? ex;
+                if (failure == null)
+                {
+                    failure = ex;
+                    failedAt = Describe(steps, index);
+                }
                 foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
             }
             timer.Tick += async (sender, e) =>
             {
-                if (DateTime.Now - started > TimeSpan.FromSeconds(90)) Fail(new TimeoutException("The dialog was left open."));
+                if (DateTime.Now - started > TimeSpan.FromSeconds(90)) Fail(new TimeoutException("The dialog was left open."), busy ? next - 1 : next);
                 var form = next < steps.Length && !busy ? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps[next].When(f)) : null;
                 if (form == null) return;
                 busy = true;
-                try { await steps[next++].Act(form); }
-                catch (Exception ex) { Fail(ex); }
+                int current = next++;
+                try { await steps[current].Act(form); }
+                catch (Exception ex) { Fail(ex, current); }
                 busy = false;
             };
             timer.Start();
@@ -74,17 +85,25 @@
             finally
             {
                 timer.Dispose();
-                if (failure != null) throw new Exception("A step in the dialog failed", failure);
+                if (failure != null) throw new Exception("The dialog failed " + failedAt, failure);
             }
         }
 
+        /// <summary>
+        /// Says where in the steps a drive failed: the step running or awaited, counted from one, or after the last step.
+        /// </summary>
+        static string Describe(Step[] steps, int index) =>
+            index < steps.Length
+                ? $"at step {index + 1} of {steps.Length}" + (steps[index].Name == null ? "" : $" ({steps[index].Name})")
+                : $"after all {steps.Length} steps";
+
         public static string Drive(string line, params Step[] steps) => Drive(() => Run(line), steps);
 
-        public static Step On<T>(Func<T, Task> act, Func<T, bool> when = null) where T : Form =>
-            new Step { When = f => f is T form && (when == null || when(form)), Act = f => act((T)f) };
+        public static Step On<T>(Func<T, Task> act, Func<T, bool> when = null, string name = null) where T : Form =>
+            new Step { When = f => f is T form && (when == null || when(form)), Act = f => act((T)f), Name = name ?? typeof(T).Name };
 
-        public static Step On<T>(Action<T> act, Func<T, bool> when = null) where T : Form =>
-            On<T>(f => { act(f); return Task.CompletedTask; }, when);
+        public static Step On<T>(Action<T> act, Func<T, bool> when = null, string name = null) where T : Form =>
+            On<T>(f => { act(f); return Task.CompletedTask; }, when, name);
 
         public static async Task Until(Func<bool> condition)
         {
